Hiding a wrong-color renderer does not reliably keep it hidden. If Hide is called while a fade is running, the renderer comes back on when the fade reaches its color. If Hide is called after a fade, the next color starts from the old opaque color instead of fading in. Passing null to SetColor before any color has been set leaves the renderer however the scene has it.

Both ways of hiding should cancel any fade, leave the renderer off and let the next color fade in from transparent. Existing calls must keep working unchanged.

There are two ways to make this renderer disappear, and they disagree. SetColor with null stops the running coroutine, sets the alpha of the stored color to zero, pushes the property block and disables the renderer. Hide only sets renderer.enabled to false. That one assignment is overwritten by the fade, because AnimateColor finishes with renderer.enabled = color.a > 0. Any fade toward a visible color that is still in flight when Hide is called therefore undoes the hiding.

Take a fade toward (1, 0, 0, 1) with Hide called 0.4 seconds in. Today the renderer goes off, the coroutine carries on, and when the one-second fade completes the final line evaluates 1 > 0 and switches the renderer on again, now showing red. The caller asked for nothing to be shown and gets the full color about 0.6 seconds later. With the new Hide the coroutine is stopped first, so that final line never runs and the renderer stays off.

The second disagreement shows up afterwards. Suppose the red fade has completed, Hide is called, and then SetColor gets green. AnimateColor takes its starting point from the property block, which Hide has not touched, so the fade begins at (1, 0, 0, 1) and the renderer has an opaque red start. After SetColor with null the same sequence begins at (1, 0, 0, 0) and fades in properly. With Hide clearing the alpha as well, both routes give the second result. I keep the red, green and blue parts as they are, since that is what the null branch does already and I have no reason to alter that blend.

The third gap is in the null branch itself. Its work, including renderer.enabled = false, sits inside the check for propertyBlock. If null arrives before any color, nothing happens at all, and a renderer that is enabled in the scene stays visible with its plain material. The comment there argues that no color has been shown, but that says nothing about whether the renderer is on. The description at the top of the class promises that null disables the renderer, so I move the assignment out of the check and leave only the color work inside it.

Since the two paths should now do exactly the same thing, I let Hide hold the whole sequence and have the null branch call it. The alternative is to copy the stopping and clearing into Hide, but two copies can drift apart. Another option is a flag that AnimateColor consults before its last assignment. That would leave a pointless fade running on a hidden renderer, still writing colors into the property block, and the following fade would again start from a visible color.

The awkward part is that Hide takes no model, and a coroutine has to be stopped on the object that started it. Adding a parameter to Hide would break any existing caller, so I remember the model in a private field at the moment the fade starts. ArtStudioModel keeps an array of these objects and probably passes itself to SetColor, so the remembered model and the passed one should normally be the same. Where they differ, stopping on the one that started the fade is the correct choice anyway.

Holding that reference raises a lifetime question. Hide could be called during teardown, after the model has been destroyed, and today it does not touch the model at all. StopAnimateColor therefore compares the stored model with null before calling StopCoroutine. Unity's comparison also treats a destroyed object as null, and a destroyed model no longer runs its coroutines, so skipping the call is safe. The helper then clears both fields. AnimateColor clears them too when it completes, so a finished fade leaves neither a stale handle nor a needless reference. That cannot race with the assignment in SetColor, because the fade waits at least a frame before it can end.

For a non-null color the behaviour stays as it is: the previous fade stops, and a new one starts on the given model from whatever color the block holds. The signatures of SetColor and Hide do not change. The comment at the top needs a sentence about Hide, and the line that reads the starting color deserves a remark, because fading in after hiding now depends on the zero alpha left there.

A play mode test should pin down four cases. Hide in the middle of a fade, followed by a wait of more than a second, must leave the renderer disabled. Hide after a completed fade must leave a block color with zero alpha, so the next SetColor begins transparent. SetColor with null on a fresh object whose renderer is enabled must disable it. Finally, a new color set right after Hide must still end with the renderer enabled, which shows that cancelling the old fade does not disturb the new one.

@@ -1,7 +1,8 @@
 /*
  * Drives one renderer that shows a single wrong color. ArtStudioModel calls SetColor, which stops
  * any running fade. For a color, it starts a one-second fade from the current color on the model's
- * coroutine runner. For null, it makes the color transparent and disables the renderer.
+ * coroutine runner. For null, it makes the color transparent and disables the renderer. Hide does
+ * the same as null, but can be called without the model.
  */
 using System;
 using System.Collections;
@@ -15,33 +16,35 @@
     private static int Shader_ColorID = Shader.PropertyToID("_Color");
     private MaterialPropertyBlock propertyBlock;
     private Coroutine animateColorCoroutine;
+    // The model that runs animateColorCoroutine. Hide is not given a model, so it is kept here.
+    private ArtStudioModel animateColorModel;
 
     public void SetColor(ArtStudioModel model, Color? color)
     {
-        if (animateColorCoroutine != null)
-        {
-            // The coroutine was started on the model, so it must be stopped there too.
-            model.StopCoroutine(animateColorCoroutine);
-        }
-
         if (color != null)
         {
+            StopAnimateColor();
+
+            animateColorModel = model;
             animateColorCoroutine = model.StartCoroutine(AnimateColor(color.Value));
         }
         else
         {
-            // With no property block yet, no color has been shown, so there is nothing to fade
-            // out.
-            if (propertyBlock != null)
-            {
-                Color hiddenColor = propertyBlock.GetColor(Shader_ColorID);
-                hiddenColor.a = 0;
-                propertyBlock.SetColor(Shader_ColorID, hiddenColor);
-                
-                renderer.SetPropertyBlock(propertyBlock);
-                renderer.enabled = false;
-            }
+            Hide();
         }
+    }
+
+    private void StopAnimateColor()
+    {
+        // The coroutine was started on the model, so it must be stopped there too. A destroyed
+        // model compares equal to null and no longer runs any coroutine.
+        if (animateColorCoroutine != null && animateColorModel != null)
+        {
+            animateColorModel.StopCoroutine(animateColorCoroutine);
+        }
+
+        animateColorCoroutine = null;
+        animateColorModel = null;
     }
 
     private IEnumerator AnimateColor(Color color)
@@ -55,6 +58,7 @@
         }
 
 
+        // After Hide this is the last color with zero alpha, so the renderer fades back in.
         Color currentColor = propertyBlock.GetColor(Shader_ColorID);
 
         float lerpVal = 0;
@@ -78,10 +82,26 @@
 
         // The renderer stays on only if the target color is not fully transparent.
         renderer.enabled = color.a > 0;
+
+        // The fade is over, so there is nothing left to stop.
+        animateColorCoroutine = null;
+        animateColorModel = null;
     }
 
     public void Hide()
     {
+        // A fade left running would turn the renderer back on when it ends.
+        StopAnimateColor();
+
+        // With no property block yet, no color has been set, so only the renderer has to go off.
+        if (propertyBlock != null)
+        {
+            Color hiddenColor = propertyBlock.GetColor(Shader_ColorID);
+            hiddenColor.a = 0;
+            propertyBlock.SetColor(Shader_ColorID, hiddenColor);
+            renderer.SetPropertyBlock(propertyBlock);
+        }
+
         renderer.enabled = false;
     }
 }
